Fiscal years and accounting periods are stored with no expiration and protected from eviction, so a long-running process keeps returning the answer it fetched first. A fiscal year or period opened on the server later never shows up unless something removes the entry or the process restarts.

Let the application limit how long those two answers are reused, through a `CalendarLifetime` setting on the proxy. Once that time has passed, the next lookup should ask the server again. Without a setting, behaviour stays as it is today. Zero or negative lifetimes should be rejected when they are set. Other cached results are out of scope.

The fiscal year lookup asks the cache first, and only a null result leads to a call on the inner client. The answer then goes into the cache with a policy that sets nothing except NotRemovable priority. The accounting period lookup does the same. A policy without an expiration never ages out, and NotRemovable also rules out eviction under memory pressure. Once the first answer is stored, the null branch is not taken again for that key unless something removes the entry explicitly.

That is a poor fit for these two answers in particular. A list of fiscal years or periods goes out of date simply because time passes: a new year is opened, and further periods are added to it. A process that runs across a year end keeps handing out the list from before it. The cause is the policy given to Add, not the lookup flow, so the flow itself can stay as it is.

I want the limit to be optional, because the file header presents the absence of expiration as deliberate. The option is a nullable TimeSpan property called CalendarLifetime, and null is its default. With null, the policy carries the same single NotRemovable setting as now, so an application that never touches the property keeps today's caching for both lookups.

A constructor parameter is the obvious alternative, but I decide against it. The program registers AccountingApiClientProxy as the implementation of IAccountingApiClient in its container, so the container builds the object. A nullable TimeSpan in the constructor, or a second public constructor, could well upset that resolution, depending on the container's rules. A property leaves the constructor signature alone, and the set-up code can assign it on the concrete proxy. It does have to reach the concrete type for that, since the interface gains nothing.

I also choose absolute over sliding expiration. A sliding window restarts on every read, so a busy owner whose periods are read every few minutes would never get a fresh list, and that is the very case that needs one. With absolute expiration the age of an answer is bounded however often it is read. NotRemovable does not get in the way: that priority concerns eviction under memory pressure, while a set expiration time still applies.

Take a process that stores an owner's fiscal years at 08:00 UTC, with a new year opened on the server at 10:00. Under the present lines a lookup at 20:30 finds the stored entry, skips the null branch and returns the list without the new year, and so does a lookup a month later. With CalendarLifetime set to twelve hours, the entry expires at 20:00 UTC. A lookup at 15:00 still returns the stored list, which is the accepted cost of caching, but the one at 20:30 gets null from the cache, calls the inner client and stores the new answer with a fresh twelve hours.

The time is taken when the answer is stored, after the await, so a slow response does not eat into its own lifetime. It also means the setting works per store: changing the property later does not touch entries that are already in the cache, and one stored while the property was null keeps having no limit. The natural moment to set it is therefore before the first lookup, and the property's documentation has to say so.

Bad values deserve an early answer. Zero or a negative span would give an entry that is already expired when it is added, which quietly turns caching off and sends every lookup to the server. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison against TimeSpan.Zero is a lifted one, so null compares as false and passes, which lets a caller clear the limit again.

The other extreme is a very large span. Adding TimeSpan.MaxValue to the current time overflows DateTimeOffset, and that exception would only appear at the first lookup, after the server call has already succeeded. So the policy compares the lifetime with the time left until DateTimeOffset.MaxValue and sets an expiration only when it fits. For TimeSpan.MaxValue the policy then has no expiration, which is what such a value means in practice. A lifetime of one hour is far below that bound and simply becomes now plus one hour.

Both lookups need the same policy, so it is built in one private helper that they share, rather than twice inline. Balance responses stay out of it. They are stored under a request id that comes from the batching facade, and the facade probably relies on those entries in its own way, so their lifetime is a separate question. The header's statement that the policy sets no expiration stops being wholly true, so it has to name the exception. TimeSpan and DateTimeOffset also need the System namespace imported.

Two consequences come with switching the limit on. A refetch can fail, and the caller then sees that failure where an unlimited entry would still have answered; I accept this, because silently serving an expired list would undo the point of the limit. Also, fiscal years and periods are stored at separate moments, so they expire separately and can briefly disagree about a newly opened year. The gap is bounded by the lifetime, whereas today it has no bound.

Tests should pin the default first: with the property left null, the policy passed to Add has NotRemovable priority and an AbsoluteExpiration equal to ObjectCache.InfiniteAbsoluteExpiration. With one hour set, both lookups should pass an expiration about an hour ahead, checked within a tolerance because the clock is read directly. The setter should reject TimeSpan.Zero and a negative span, and accept null after a value. TimeSpan.MaxValue should still produce a policy without throwing. The inner client is built inside the proxy, so these tests probably need a stub HTTP handler behind the HttpClient.

@@ -4,8 +4,10 @@
  * one is present, and otherwise fetch from the inner client and store what it returns. Balance
  * methods instead get a request id from the batching facade and hand the request to it. Only when
  * the facade returns null do they call the inner client directly, storing the response under that
- * request id. Every entry is added with NotRemovable priority, and the policy sets no expiration.
+ * request id. Every entry is added with NotRemovable priority. The policy sets no expiration,
+ * except that fiscal years and accounting periods expire after CalendarLifetime when it is set.
  */
+using System;
 using System.Net.Http;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -36,6 +38,10 @@
         /// no direct HTTP request is made.
         /// </summary>
         private readonly IRecalculationBatchingFacade _recalculationBatchingFacade;
+        /// <summary>
+        /// Backs <see cref="CalendarLifetime"/>; null means that no expiration is set.
+        /// </summary>
+        private TimeSpan? _calendarLifetime;
 
         public AccountingApiClientProxy(IAppCache cacheService, HttpClient client,
             IConnectionDataFactory<ConnectionData> connectionDataConnectionDataFactory,
@@ -47,6 +53,33 @@
             _recalculationBatchingFacade = recalculationBatchingFacade;
         }
 
+        /// <summary>
+        /// How long a stored answer of <see cref="GetFiscalYears"/> or
+        /// <see cref="GetAccountingPeriods"/> is reused before the server is asked again. Null, the
+        /// default, sets no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an answer is stored, so set it before the first lookup; entries
+        /// that are already in the cache keep the expiration they were stored with.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? CalendarLifetime
+        {
+            get { return _calendarLifetime; }
+            set
+            {
+                // Such an entry would be expired as soon as it is added, which would turn caching
+                // off unnoticed. Null compares as false here and is accepted.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The calendar lifetime must be greater than zero, or null for no limit.");
+                }
+
+                _calendarLifetime = value;
+            }
+        }
+
         public async Task<AccountDto> GetAllAccounts(string ownerId)
         {
             // The key is the method name followed by the owner id, so owner "42" gives
@@ -79,7 +112,8 @@
             {
                 result = await _accountingApiClient.GetFiscalYears(ownerId);
 
-                _cacheService.Add(cacheKey, result, new CacheItemPolicy {Priority = CacheItemPriority.NotRemovable});
+                // New fiscal years are opened as time passes, so this entry may have a lifetime.
+                _cacheService.Add(cacheKey, result, CreateCalendarPolicy());
             }
 
             return result;
@@ -97,7 +131,8 @@
             {
                 result = await _accountingApiClient.GetAccountingPeriods(ownerId, type);
 
-                _cacheService.Add(cacheKey, result, new CacheItemPolicy {Priority = CacheItemPriority.NotRemovable});
+                // Periods are added along with fiscal years, so they follow the same lifetime.
+                _cacheService.Add(cacheKey, result, CreateCalendarPolicy());
             }
 
             return result;
@@ -299,5 +334,30 @@
         {
             return _recalculationBatchingFacade.GetRequestId(batchedRequestType, data, body);
         }
+
+        /// <summary>
+        /// Builds the policy for fiscal years and accounting periods: NotRemovable like every other
+        /// entry, plus an expiration when <see cref="CalendarLifetime"/> is set.
+        /// </summary>
+        private CacheItemPolicy CreateCalendarPolicy()
+        {
+            var policy = new CacheItemPolicy {Priority = CacheItemPriority.NotRemovable};
+
+            var lifetime = _calendarLifetime;
+            if (lifetime.HasValue)
+            {
+                var now = DateTimeOffset.UtcNow;
+
+                // The expiration is absolute because a sliding one would keep an outdated entry
+                // alive as long as it is read often. A lifetime that reaches past the largest
+                // representable date is treated as no limit.
+                if (lifetime.Value < DateTimeOffset.MaxValue - now)
+                {
+                    policy.AbsoluteExpiration = now.Add(lifetime.Value);
+                }
+            }
+
+            return policy;
+        }
     }
 }
